When a drawing holds two or more point groups whose name contains "IntermediatePnts", the intermediate point report shows its import advice and stops, so nothing can be exported. The user should instead see those groups by name and point count, and choose which one to report. Declining the choice should still show the advice and export nothing.

The check for station values should also look only at the points of the group being reported. Today a filled "sta" on any unrelated point makes the command read back a group that has none, instead of prompting and computing from the alignment.

Execute decides between reading stored points and computing them, and it does so from two numbers. The first, pntGroupCount, is how many point groups have a name containing "IntermediatePnts". The second, udpStationIndexCount, is how many COGO points carry a non-empty "sta" value. The groups themselves are thrown away after counting, so by the time the branches run, nothing knows which group the numbers refer to.

That loss explains the first weakness. With a count of 2 or more, the command calls IO.UrgeImportWithJtool and returns. The comment beside it says several groups probably mean that imported points were evaluated more than once. That is one possible reason, but a drawing with two alignments, each with its own imported points, ends up in the same state. Such a user has valid data and no way to export it short of deleting or renaming a group.

The second weakness sits in the station count. It walks every CogoPoint in civDoc.CogoPoints and never asks which group a point belongs to. The imported builder, however, reads only points whose PrimaryPointGroupId equals the matching group. So the question asked by Execute and the data used afterwards cover different sets of points. This becomes more serious once several groups are allowed: group A's stations would vouch for group B, which may have none.

So I want one chosen PointGroup to run through the whole command. Execute finds the matching groups, settles on one, counts stations among that group's points, and hands the same group to GetMidPointColFromImportedData. That method currently searches for the group again and takes First, which is harmless with a single match but would silently ignore the user's choice with two. Taking the group as a parameter removes that second opinion.

I considered picking the group automatically by comparing its name with align.Name. Nothing in these lines says that group names contain the alignment name; the only known rule is the "IntermediatePnts" fragment. A wrong guess would write another alignment's points under this alignment's name, which is worse than stopping. Merging all matching groups is no better, because each MidPoint after the first receives its predecessor, and a chain crossing from one alignment to another would give meaningless distances. Asking is the honest option.

For the question itself I stay on the command line, since Execute already holds the editor and the EditorInput namespace is imported. Keywords look tempting, but group names are free text and may contain spaces or brackets, which fit badly into keyword prompts. A numbered list followed by GetInteger avoids that. The limits are 1 and pntGroups.Count, so an accepted answer always maps to pntGroups[result.Value - 1]. I sort the groups by name so the numbering does not depend on the order in which the collection yields them.

Next to each name I show the number of points that would be read. A point has just one primary group, so if two groups overlap, the shared points count for only one of them, and the other may look full in the drawing yet offer 0 points here. Showing the figure lets the user notice that before choosing. I keep the PrimaryPointGroupId test rather than switching to a wider idea of membership, because that is what the read-back uses now and a single-group export should keep the same rows.

If the user presses Esc, the result status is not PromptStatus.OK and the selection returns null. Execute then calls IO.UrgeImportWithJtool and returns, just as it does today for several groups. The advice remains useful to someone who sees an unexpected list and realises that an import went wrong, and the transaction is left uncommitted as before.

Take a drawing with "IntermediatePnts_A" holding 12 points and "IntermediatePnts_B" holding 8, all with a filled "sta". Under the present lines pntGroupCount is 2, the advice appears and there is no export. Under the new lines the list reads 1 for A with 12 points and 2 for B with 8. Entering 2 makes udpStationIndexCount 8, and the read-back covers B's 8 points in point number order.

Now take one group of 10 points with empty "sta" values, plus a survey point outside it whose "sta" is "100". Today pntGroupCount is 1 and udpStationIndexCount is 1, so the command reads back ten points without a station. With the count limited to the group it is 0, so the command calls IO.UrgeAddStation and computes from the alignment, which is what that branch exists for. The same happens to a group with no primary points at all: an empty result gives way to computed rows.

The other single-group and no-group cases keep their route. With no match, FirstOrDefault gives null, the station count is skipped and the raw-data branch runs. With one match there is no question at all, and if its own points have stations, the same points are read in the same order. A group where only some points have a station still counts as populated, because one non-empty value is enough; I leave that rule alone.

Two small helpers keep the definitions in one place. One returns the matching groups, the other returns the points of a group ordered by PointNumber. The listing, the station count and the read-back all use the latter, so they cannot drift apart again. It does scan all points once per listed group, which is acceptable for a handful of groups in an interactive command. The order is still by point number, since that decides which point counts as the predecessor.

Signatures need some care. The tests call GetMidPointColFromRawData by name with civDoc, ts and an alignment, so that method keeps exactly those three parameters. Only GetMidPointColFromImportedData gains one, and it is private, with its call in Execute adjusted alongside. The comments claiming that two groups always stop the command, that the scan covers the whole drawing, and that read-back needs exactly one group all become false, so they have to be rewritten too.

A test should pin down that reading back a given group returns only that group's points, in point number order, when a second matching group exists. Another should cover the station count with a filled value outside the group, expecting the computed route. The prompt needs a live editor, so choosing the second entry and cancelling are probably best checked by hand, the latter confirming that the advice appears and no spreadsheet is written.

@@ -1,10 +1,10 @@
 /*
  * Exports intermediate points of a selected alignment to a spreadsheet, either from COGO points
  * already stored in the drawing or by computing them from the alignment and its profile. Execute
- * picks the source from two counts: point groups whose name contains "IntermediatePnts", and, when
- * such a group exists alongside a "sta" UDP, COGO points with a non-empty sta value. Two or more
- * groups stop the command with a prompt. No group, or one group with no populated sta value, leads
- * to computation from the alignment; otherwise the stored points are read back. Either builder
+ * looks for point groups whose name contains "IntermediatePnts" and, when there are two or more,
+ * asks the user which one to report; declining ends the command with a prompt. No group, or a group
+ * whose own points have no populated "sta" UDP value, leads to computation from the alignment;
+ * otherwise the stored points of that group are read back. Either builder
  * chains each MidPoint to the one built before it.
  */
 using System.Collections.Generic;
@@ -45,42 +45,39 @@
         if (alignId == ObjectId.Null) return;
         var align = ts.GetObject(alignId, OpenMode.ForRead) as Alignment;
         // 編集中の図面に PointGroup があるか
-        double pntGroupCount
-            = civDoc.PointGroups
-                .Cast<ObjectId>()
-                .Select(id => ts.GetObject(id, OpenMode.ForRead) as PointGroup)
-                .Where(item => item.Name.Contains("IntermediatePnts"))
-                .Count();
+        var pntGroups = GetIntermediatePntGroups(civDoc, ts);
+        var pntGroup = pntGroups.FirstOrDefault();
+        if (pntGroups.Count >= 2)
+        {
+            // IntermediatePnts が複数ある場合、出力する点群をユーザーに選択させます。
+            pntGroup = SelectPntGroup(civDoc, editor, ts, pntGroups);
+            if (pntGroup == null)
+            {
+                // 選択されなかった場合、インポートした点群を交差評価した可能性が高い
+                // The command returns before any export, leaving the transaction uncommitted.
+                IO.UrgeImportWithJtool();
+                return;
+            }
+        }
         double udpStationIndexCount = 0;
         var udpStaCol
             = civDoc.PointUDPs
                 .Where(item => item.Name == "sta");
-        // The imported path is taken only when the point group exists and the "sta" UDP is
-        // present; udpStationIndexCount stays 0 otherwise, which sends a single-group drawing to the
-        // raw-data path.
-        if (pntGroupCount != 0 && udpStaCol != null && udpStaCol.Any())
-        {
-            // Scans every COGO point in the drawing, not only those in the group, and counts the
-            // ones whose first "sta" UDP value is non-empty.
+        // The imported path is taken only when a point group is settled on and the "sta" UDP is
+        // present; udpStationIndexCount stays 0 otherwise, which leads to the raw-data path.
+        if (pntGroup != null && udpStaCol != null && udpStaCol.Any())
+        {
+            // Counts only the points that would be read back from this group, so that a station on
+            // an unrelated point does not select the imported path.
             udpStationIndexCount
-                = civDoc.CogoPoints
-                    .Cast<ObjectId>()
-                    .Select(id => ts.GetObject(id, OpenMode.ForRead) as CogoPoint)
+                = GetPntsInGroup(civDoc, ts, pntGroup)
                     .Where
                         (item
                             => item.GetUDPValue(udpStaCol.First() as UDPString) != string.Empty)
                     .Count();
         }
         var midPointCol = new List<MidPoint>();
-        // Example: two matching groups give a count of 2, so the command prompts and returns
-        // before any export, leaving the transaction uncommitted.
-        if (pntGroupCount >= 2)
-        {
-            // IntermediatePnts が複数ある場合、インポートした点群を交差評価した可能性が高い
-            IO.UrgeImportWithJtool();
-            return;
-        }
-        else if (pntGroupCount == 0)
+        if (pntGroup == null)
         {
             // OP 点レポートの拡張機能初回出力時
             // IntermediatePnts がない場合、線形追加の際に導出点が追加されていない可能性が高い
@@ -97,7 +94,7 @@
         else
         {
             // OP 点レポートの拡張機能の出力結果から取得
-            midPointCol = GetMidPointColFromImportedData(civDoc, ts, align);
+            midPointCol = GetMidPointColFromImportedData(civDoc, ts, align, pntGroup);
         }
         EntityName[1] = align.Name;
         IO.SaveToExcel("線形中間点", EntityName, ListItemName, midPointCol);
@@ -106,11 +103,11 @@
 
     /// <summary>
     /// Reads back points already placed in the drawing. UDPs named "sta" and
-    /// "tangentDirectionAngle" must both exist, since First throws when nothing matches. Execute
-    /// reaches this path only when exactly one matching point group exists.
+    /// "tangentDirectionAngle" must both exist, since First throws when nothing matches. Only the
+    /// points of the given group are read, whatever other matching groups the drawing holds.
     /// </summary>
     private static List<MidPoint> GetMidPointColFromImportedData(
-        CivilDocument civDoc, Transaction ts, Alignment align)
+        CivilDocument civDoc, Transaction ts, Alignment align, PointGroup pntGroup)
     {
         // 宣言
         var staName
@@ -125,22 +122,10 @@
                 as UDPDouble;
         double stationIndex = align.StationIndexIncrement;
         var stationEquationCollection = align.StationEquations;
-        var intermediatePntId
-            = civDoc.PointGroups
-                .Cast<ObjectId>()
-                .Select(id => ts.GetObject(id, OpenMode.ForRead) as PointGroup)
-                .Where(item => item.Name.Contains("IntermediatePnts"))
-                .Select(item => item.ObjectId)
-                .First();
         // Output order follows point number rather than station. Each MidPoint after the first
         // receives the one built before it, so the numbering decides which point counts as the
         // predecessor.
-        var sortedIntermediatePnts
-            = civDoc.CogoPoints
-                .Cast<ObjectId>()
-                .Select(id => ts.GetObject(id, OpenMode.ForRead) as CogoPoint)
-                .Where(item => item.PrimaryPointGroupId == intermediatePntId)
-                .OrderBy(item => item.PointNumber);
+        var sortedIntermediatePnts = GetPntsInGroup(civDoc, ts, pntGroup);
         // List に代入
         var midPointCol = new List<MidPoint>();
         foreach ((CogoPoint intermediatePnt, int index) in sortedIntermediatePnts
@@ -236,4 +221,57 @@
         }
         return profile;
     }
+
+    /// <summary>
+    /// Returns the point groups whose name contains "IntermediatePnts", ordered by name so that the
+    /// numbers offered to the user do not depend on the order of the collection.
+    /// </summary>
+    private static List<PointGroup> GetIntermediatePntGroups(CivilDocument civDoc, Transaction ts)
+    {
+        return civDoc.PointGroups
+            .Cast<ObjectId>()
+            .Select(id => ts.GetObject(id, OpenMode.ForRead) as PointGroup)
+            .Where(item => item.Name.Contains("IntermediatePnts"))
+            .OrderBy(item => item.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the COGO points whose primary point group is the given one, ordered by point number.
+    /// </summary>
+    private static List<CogoPoint> GetPntsInGroup(
+        CivilDocument civDoc, Transaction ts, PointGroup pntGroup)
+    {
+        var pntGroupId = pntGroup.ObjectId;
+        return civDoc.CogoPoints
+            .Cast<ObjectId>()
+            .Select(id => ts.GetObject(id, OpenMode.ForRead) as CogoPoint)
+            .Where(item => item.PrimaryPointGroupId == pntGroupId)
+            .OrderBy(item => item.PointNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the groups with the number of points each would export and asks for one of them.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private static PointGroup? SelectPntGroup(
+        CivilDocument civDoc, Editor editor, Transaction ts, List<PointGroup> pntGroups)
+    {
+        editor.WriteMessage("\n中間点の点群が複数あります。");
+        foreach ((PointGroup pntGroup, int index) in pntGroups
+            .Select((pntGroup, index) => (pntGroup, index)))
+        {
+            int pntCount = GetPntsInGroup(civDoc, ts, pntGroup).Count;
+            editor.WriteMessage($"\n  {index + 1}: {pntGroup.Name} ({pntCount} 点)");
+        }
+        var options = new PromptIntegerOptions("\n出力する点群の番号を入力してください")
+        {
+            AllowNone = false,
+            LowerLimit = 1,
+            UpperLimit = pntGroups.Count
+        };
+        var result = editor.GetInteger(options);
+        return result.Status == PromptStatus.OK ? pntGroups[result.Value - 1] : null;
+    }
 }
